A paint layer can report its points, its stroke width and a bounding rectangle, but it cannot say whether a given canvas position actually lies on the paint. The rectangle is a poor substitute: a thin diagonal stroke leaves most of it empty, so picking a layer by position would select strokes the user never touched.

Let callers ask a layer whether a canvas position is painted, with optional slack for imprecise clicks, and how far the position is from the paint, so overlapping candidates can be ranked. Single-point dabs must work too. Existing members keep their behaviour.

The layer already holds everything needed to describe where paint is: an ordered list of canvas points and a stroke width. What it offers for locating itself is GetBounds, which simply returns the stored _bounds. Nothing relates a position to the stroke itself, so any code wanting to know which layer sits under the pointer must either settle for the rectangle or rebuild the stroke geometry from CanvasPoints and StrokeWidth on its own.

The rectangle is wrong for this job in an obvious way. Take a layer with points (0,0) and (100,100) and a stroke width of 10. The position (90,10) is well inside any rectangle around those points, yet it is far from the diagonal. With only a rectangle to go on, the layer looks hit there, and two crossing strokes are practically indistinguishable over most of their shared area.

There is a second, quieter reason not to lean on _bounds. The editor builds a layer by passing bounds converted with ToImageSpace next to the points it collected, while this class calls those points canvas points. So the rectangle and the points are not guaranteed to share a coordinate space. I therefore do not use _bounds even as a cheap early rejection, because at any zoom where the two spaces differ it could throw out positions that really are painted. I also want the remarks on GetBounds to say this, since the temptation will come back.

The geometry I want is the usual one for a thick polyline: find the shortest distance from the position to the line through the points, then subtract half the stroke width. If the result is zero or below, the position is on the paint. This assumes that the points run along the centre of the stroke, which is how a brush stroke collected from pointer positions most probably behaves.

I expose two questions instead of one. GetDistanceToPaint returns how far the position is from the painted edge, clamped to zero inside the stroke, and IsPaintedAt compares that distance with a tolerance. A yes or no answer alone would force a caller with several near misses to pick arbitrarily, whereas the distance lets it choose the nearest. Building the second on the first also means the two can never disagree.

The tolerance is an optional parameter that defaults to zero, so the plain question stays strict. I keep the slack in the caller's hands because a comfortable click margin belongs to the input device and the zoom level, not to the layer. The comparison is inclusive, so a position exactly on the edge counts as painted. A negative tolerance never matches, since the distance is never below zero, and I see no need for an exception there.

For the diagonal example, (90,10) projects to the midpoint (50,50). Its offset is 40 on each axis, about 56.57 units away, and after taking off the 5 unit radius the distance is about 51.57, so IsPaintedAt answers false. The position (52,48) projects to the same midpoint with an offset of 2 on each axis, about 2.83 units, which is inside the radius. The distance is then 0 and the answer is true. Today GetBounds hands back the same rectangle in both cases and cannot tell them apart.

The ends of a segment matter. The projection has to be clamped between the two points, otherwise the stroke would be treated as an infinite line and positions far beyond its end would match. With the same diagonal, (110,100) projects slightly past the end, at 1.05 of the length, so it clamps to (100,100). That leaves a raw distance of 10 and 5 after the radius: not painted with no tolerance, painted with a tolerance of 5.

A single click probably produces just one point, and a loop that walks only over pairs would silently ignore it. I avoid a special branch by pairing the first point with itself and letting the segment helper handle a zero length: it has no direction to project onto, so the distance is measured to the point. That same guard prevents a division by zero when the pointer reports the same position twice in a row. For a dab at (20,20) with width 8, (23,20) gives 0 and (30,20) gives 6.

A layer with no points has no paint at all. Starting the search from positive infinity gives that answer naturally: subtracting the radius leaves infinity, and no finite tolerance reaches it. Returning zero would claim a hit, and throwing would make every caller guard a harmless case, so infinity is the honest value, and it belongs in the documentation.

Half the stroke width becomes a private field set in the constructor, next to the StrokeWidth assignment. StrokeWidth has no setter, so the two cannot drift apart. I deliberately do not precompute anything from the points in the same way. CanvasPoints is exposed as an IList and the constructor fills it with an ordinary list, so a caller can still change it; reading it at query time keeps the answer true to the current contents. The cost is one pass over the points per question, which is reasonable for a pointer click.

BrushType is another piece of the layer I leave out of the calculation. Measuring from the centre line gives rounded ends and corners, so a brush with a square tip would paint slightly beyond what this reports at its corners. I document the round tip plainly so the approximation is no surprise; a small tolerance covers most of that difference. The other assumption to check is that StrokeWidth is given in canvas units like the points, which seems likely but is worth confirming where the editor constructs the layer. The remarks state that expectation.

The existing surface stays as it is. GetBounds still returns _bounds, With still refuses to move a paint layer, and the values handed to a new PaintStroke do not change. The remarks on CanvasPoints and StrokeWidth gain the meaning the measurement relies on: consecutive points are joined by straight lines, and the width is centred on them. Choosing names that speak of paint also keeps them clear of anything generic that Element may already declare.

Tests should pin the diagonal case on and off the line, a position past the end of a stroke, and the exact edge both with and without tolerance. They should also cover a one-point layer, a layer with a repeated point, and an empty layer, where the distance is positive infinity and a finite tolerance answers false. A bent stroke of three points is worth one more case, to show that the nearest segment wins and not merely the last one examined. Finally, a layer whose bounds use a different scale from its points should give the same answers, which protects the decision to ignore the rectangle.

@@ -22,6 +22,12 @@
         /// never recomputed from the points.
         /// </summary>
         private readonly RectangularBounds _bounds;
+
+        /// <summary>
+        /// Half of the stroke width: how far the paint reaches to either side of the line through the
+        /// canvas points.
+        /// </summary>
+        private readonly double _brushRadius;
 
         /// <summary>
         /// Constructs a new <see cref="PaintLayer"/>.
@@ -68,6 +74,7 @@
             CanvasPoints = canvasPoints.ToList();
             BrushType = brushType;
             StrokeWidth = strokeWidth;
+            _brushRadius = strokeWidth / 2;
             // A fresh GUID per layer gives a unique name ending in ".png", so two layers built
             // from the same stroke still get different names.
             Name = $"{System.Guid.NewGuid()}.png";
@@ -76,6 +83,12 @@
         /// <summary>
         /// Gets the canvas points representing the user's paintbrush strokes.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The points are in drawing order. When measuring against the paint, each point is joined to
+        /// the one before it by a straight line.
+        /// </para>
+        /// </remarks>
         public System.Collections.Generic.IList<Point2d> CanvasPoints { get; }
 
         /// <summary>
@@ -86,6 +99,12 @@
         /// <summary>
         /// Gets the thickness of the user's brush strokes.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The thickness is centered on the line through <see cref="CanvasPoints"/> and is expected to
+        /// be in the same units as those points.
+        /// </para>
+        /// </remarks>
         public double StrokeWidth { get; }
 
         /// <summary>
@@ -114,11 +133,57 @@
         /// The bounds returned by thsi method is defined by the user's <see cref="PaintStroke"/> used to
         /// create this layer.
         /// </para>
+        /// <para>
+        /// The bounds may include large unpainted areas and need not share a coordinate space with
+        /// <see cref="CanvasPoints"/>. Use <see cref="IsPaintedAt"/> to find out whether a canvas
+        /// position is on the paint.
+        /// </para>
         /// </remarks>
         /// <returns>The <see cref="RectangularBounds"/> of this layer.</returns>
         public RectangularBounds GetBounds()
         {
             return _bounds;
+        }
+
+        /// <summary>
+        /// Determines whether the given canvas position lies on the paint of this layer.
+        /// </summary>
+        /// <param name="canvasPoint">The position to test, in the coordinate space of <see cref="CanvasPoints"/>.</param>
+        /// <param name="tolerance">
+        /// How far outside the paint the position may be and still count. Zero accepts only positions
+        /// on the paint itself, including its edge.
+        /// </param>
+        /// <returns>True if the position is on the paint or within the tolerance of it; otherwise, false.</returns>
+        public bool IsPaintedAt(Point2d canvasPoint, double tolerance = 0)
+        {
+            return GetDistanceToPaint(canvasPoint) <= tolerance;
+        }
+
+        /// <summary>
+        /// Gets the distance from the given canvas position to the nearest paint of this layer.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The brush is measured as a round tip, whatever the <see cref="BrushType"/>.
+        /// </para>
+        /// </remarks>
+        /// <param name="canvasPoint">The position to measure from, in the coordinate space of <see cref="CanvasPoints"/>.</param>
+        /// <returns>
+        /// Zero if the position is on the paint, the distance to the edge of the paint if it is not, or
+        /// <see cref="double.PositiveInfinity"/> if the layer has no points.
+        /// </returns>
+        public double GetDistanceToPaint(Point2d canvasPoint)
+        {
+            double nearest = double.PositiveInfinity;
+
+            for (int i = 0; i < CanvasPoints.Count; i++)
+            {
+                // The first point is paired with itself, so a layer made of a single dab is measured too.
+                Point2d start = CanvasPoints[System.Math.Max(i - 1, 0)];
+                nearest = System.Math.Min(nearest, GetDistanceToSegment(canvasPoint, start, CanvasPoints[i]));
+            }
+
+            return System.Math.Max(nearest - _brushRadius, 0);
         }
 
         /// <inheritdoc />
@@ -146,5 +211,29 @@
                 StrokeWidth,
                 Color);
         }
+
+        /// <summary>
+        /// Gets the shortest distance from a point to the straight line between two other points.
+        /// </summary>
+        private static double GetDistanceToSegment(Point2d point, Point2d start, Point2d end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = (dx * dx) + (dy * dy);
+
+            // Where the closest spot lies along the segment: 0 is the start and 1 is the end. A segment
+            // without length has no direction, so its start is used.
+            double position = 0;
+            if (lengthSquared > 0)
+            {
+                position = (((point.X - start.X) * dx) + ((point.Y - start.Y) * dy)) / lengthSquared;
+                position = System.Math.Max(0, System.Math.Min(1, position));
+            }
+
+            double offsetX = point.X - (start.X + (position * dx));
+            double offsetY = point.Y - (start.Y + (position * dy));
+
+            return System.Math.Sqrt((offsetX * offsetX) + (offsetY * offsetY));
+        }
     }
 }
